The cave's "trash" and "half" events are only tracked correctly if the scene's event manager already has exactly as many states as names, and holds neither name yet. Otherwise an event can read another entry's state, have no state at all, or be registered twice. Both events should always start false under their own name, once each, whatever the manager already holds. Other events' names and existing states must stay as they are.

Events and EventStates are parallel lists read by matching index, and the cave registers its two names by appending to both. The comment there says this keeps the lists the same length and aligned, but appending in pairs only preserves whatever relation the lists already have. The manager is an object found in the scene, not one created here, so its lists come with contents this code never checks. If they differ in length by one, every pair appended here is off by one as well.

Take a manager with three names and two states. Today "trash" lands at index 3 and "half" at index 4, while the two false values land at indices 2 and 3. There is no state at index 4, so reading "half" by its index runs past the end. The opposite case is quieter: with two names and the states false, true, true, "trash" lands at index 2, where a leftover true already sits, so the event looks as if it has happened before the cave starts. A name that is already present is a third case: it gets a second entry, and a lookup that takes the first match, which is probably how the manager searches, never sees the new false.

The cure is to work from the name's index instead of trusting the ends of the lists. I look the name up, append it only if it is absent, extend the states with false until that index exists, and then set that one state to false. With three names and two states, "trash" is at 3 and "half" at 4, and the states grow to five, all the new ones false. With two names and three states, "trash" takes index 2 and its leftover true becomes false, then "half" takes index 3. With lists of equal length that hold neither name, the result is the same as today: two names and two false states at the end, in the same order.

I considered padding the shorter list once before the loop and keeping the paired appends. That repairs the lengths but still duplicates a name that is already there, and padding the names would mean inventing blank events. Trimming surplus states would discard data that belongs to someone else, so I leave any surplus alone. For a name already present I choose to reset its state to false and not keep it, because the existing code plainly intends both events to begin false. That is the one outcome somebody could notice on a manager that already has the name set to true.

Build keeps its signature, so its caller in the location's play setup is unaffected. A test should cover equal lists, too few states, too many states with a leftover true, and a name already present and true, checking each time that the name occurs once, that its own index reads false, and that the states of the other names are untouched.

@@ -23,12 +23,10 @@
     public static void Build(CS_loc5_NosorogRun run, GameObject floor, FollowingCamera camera)
     {
         SceneEventsManager events = Object.FindObjectOfType<SceneEventsManager>();
-        // Events and EventStates are parallel lists that are read by matching index. Adding each
-        // name together with a false state keeps the two lists the same length and aligned.
+        // Both events start false, whatever names and states the scene's manager already holds.
         foreach (string state in new[] { "trash", "half" })
         {
-            events.Events.Add(state);
-            events.EventStates.Add(false);
+            StartEvent(events, state);
         }
         var root = new GameObject("Cave");
         SO_loc5_Radio radio = Object.FindObjectOfType<SO_loc5_Radio>();
@@ -239,6 +237,30 @@
         SceneData.OnClick(entry.TechLamp2ClickBubble, typeof(ClickBubble)).AddListener(second.Play);
     }
 
+    /// <summary>
+    /// Registers an event under its name, once, with its own state false. The other events' names
+    /// and existing states are left as they are.
+    /// </summary>
+    private static void StartEvent(SceneEventsManager events, string name)
+    {
+        // Events and EventStates are parallel lists that are read by matching index, so the state
+        // has to sit at the name's own index, not merely at the end of its list.
+        int index = events.Events.IndexOf(name);
+        if (index < 0)
+        {
+            index = events.Events.Count;
+            events.Events.Add(name);
+        }
+        // With fewer states than names, the missing ones are filled in as false. For example,
+        // three names and two states become four of each once a new name is registered.
+        while (events.EventStates.Count <= index)
+        {
+            events.EventStates.Add(false);
+        }
+        // With more states than names, a leftover state may already sit at this index.
+        events.EventStates[index] = false;
+    }
+
     /// <summary>Adds hidden animators, one per clip, to the main or additional ones.</summary>
     private static void Add(MultiObjectAnimation moa, bool main, params tk2dSpriteAnimationClip[] clips)
     {
